Clip items in the outliner keep the export warnings worked out from whatever export options applied at the time. Other code has no way to have them re-evaluated after the options change. Offer a public RefreshExportWarnings on the clip handler that brings every clip up to date, so users don't see stale warnings.

The warning for a clip depends on two inputs: the clip itself and the export options. The present code asks StudioClipHelper.GetExportWarnings for the result, reading the options through _getExportOptions on every call, and stores it on the item with SetCannotExportReason. So each calculation is current when it runs, but what the item holds is a snapshot. The header ties the calculation to creating an item and mentions hooks for value updates, which are events of a single item. A change of export options belongs to no item, so nothing here offers a response to it.

Take a scene with three clips whose options produce no warnings, and then options under which two of them should warn. Today all three keep their empty result until something recalculates each one. With RefreshExportWarnings, one call goes through all three, reads the new options for each, and leaves two with a warning and one without. If the options change back, a second call clears those two again, because the stored reason is replaced whatever the outcome.

I reuse UpdateClipCanExportState rather than repeat the calculation in the loop, so a refreshed warning can't differ from one computed for a single clip. I pass raiseOnValueUpdated as true, since the purpose is for views to pick up the new state; a silent refresh would fix the data and probably leave the display stale. The handler's own value-update listener probably recalculates once more per clip as a result, which is redundant but should be harmless. Having the handler watch the options itself is less attractive: it holds only a delegate that returns them, with no change notification. ScenePresenter supplies that delegate, so it is a natural place to call the refresh from.

With no clips the loop does nothing. A test should switch what the delegate returns between two calls and check that every item's reason follows, in both directions, and that a value update is raised for each item.

@@ -2,7 +2,8 @@
  * Manages outliner items for clip players and delegates their per-clip motion children to a
  * ClipMotionHandler that it builds and owns. Creating an item builds its motion items and hooks
  * the rename, export-selection and value-update events. It also assigns target actors and computes
- * export warnings. Removal unhooks those events, detaches the item from any folder and removes its
+ * export warnings, which RefreshExportWarnings recomputes for all items when the export options
+ * change. Removal unhooks those events, detaches the item from any folder and removes its
  * motion items. Guid lookups first try the clip player's own id and then fall back to the id of
  * one of its animation clips. Motion changes and export-selection changes are re-raised from this
  * handler, so outside code listens in one place.
@@ -227,6 +228,19 @@
             uiClip.SetCannotExportReason(exportWarnings, raiseOnValueUpdated);
         }
 
+        /// <summary>
+        /// Recomputes the export warnings of every clip item. Call this after the export options
+        /// change, since the stored warnings do not follow the options on their own.
+        /// </summary>
+        public void RefreshExportWarnings()
+        {
+            foreach (var uiClip in GetAllSceneItems())
+            {
+                // Raises onValueUpdated, so that views showing the clip pick up the new state.
+                UpdateClipCanExportState(uiClip, raiseOnValueUpdated: true);
+            }
+        }
+
         protected override ContextMenuBuilderBase GetContextMenuBuilder(UIClip item)
         {
             // Folders and actor items are gathered at the moment the menu is built.
